Setting GameState.Paused while something is blocking pausing does nothing, and the caller's wish is lost. If a pause or unpause is asked for during a tutorial or in the main menu, the game stays as it was even after the block lifts, unless the caller asks again. Callers need a way to ask for a pause state that takes effect by itself once nothing blocks pausing any more, including when a blocker is destroyed without unblocking. They should be able to see that a request is waiting and withdraw it. Plain assignments to Paused must keep being refused while blocked.

Today every write to Paused goes to SetPauseStatus, and the first thing that method does is return when canPause is false. Nothing is recorded on that path. The value the caller passed is gone, and the caller gets no sign that it was refused. The comment above the check says the same rule covers unpausing, so a game that is already paused stays paused if a blocker is present when the unpause arrives.

That suits a button press, where the player can simply press again. It suits an event that happens once much less well, such as the application losing focus or a controller being unplugged. The Tutorial and MainMenu screens both register themselves as blockers, so such an event can easily land inside a blocked stretch. The code reacting to it would then have to poll CanPause itself and retry, and every such caller would repeat the same loop.

Take an unpaused game with one blocker registered. Under the present code, Paused = true reaches the canPause check, returns, and leaves isPaused false. When the blocker is released later, isPaused is still false, because nobody remembers the request. With the new entry point, PauseWhenAllowed(true) stores true in pendingPause and leaves isPaused false for now. On the first frame check that finds no blocker, SetPauseStatus(true) runs, isPaused becomes true and pendingPause goes back to null.

I could make the Paused setter itself remember refused values, but that changes what existing callers get. A write that is harmlessly dropped today would start pausing the game some time later, perhaps long after the screen that made it has gone. PauseMenuScreen checks CanPause, which suggests that callers already work with the refusal rule. A separate method keeps the waiting behaviour opt-in, and the setter keeps refusing exactly as it does now. The summary on Paused should say so and point to the alternative.

The next question is when to apply the stored request. Doing it at the moment the last blocker unregisters looks natural, but it has two weaknesses. When one screen hands over to another in a single frame, the list can be empty for an instant between the release and the next block, and the game would pause inside that gap. The other weakness is a blocker that is destroyed without unblocking: it never makes a release call, so there is no moment to hook into.

A coroutine that looks once per frame deals with both. It yields, calls VerifyPauseBlockers so that destroyed blockers are purged, and then tests canPause. A handover completed before that check is seen as still blocked, so the wait carries on. A destroyed blocker is noticed even if nobody happens to read CanPause, whose summary notes that reading it is what triggers the purge. The wait uses yield return null, which does not depend on scaled time, so it also works for an unpause requested while the game is stopped. The cost is a scan of the blocker list each frame, and only while a request is waiting.

Only one request should wait at a time, and the newest should win. Suppose the game is paused and blocked, and a caller asks for true and then for false. The second call overwrites pendingPause with false, and since pendingPauseRoutine is already set, no second coroutine starts. When the block lifts, the game is unpaused once. A queue would only replay states that are already out of date, with the sound and time scale work that each change brings.

A nullable bool fits this well, because both true and false are real requests and null means there is none. PauseRequestPending reports whether it has a value, and CancelPauseRequest sets it to null. A focus handler probably wants the second one, to withdraw its request if focus returns before the block ends. After a cancel the coroutine wakes on the next frame, finds nothing to apply and finishes. If a fresh request arrives before it wakes, the same coroutine picks that up.

An ordinary assignment that is accepted must also supersede a waiting request. Otherwise a blocker could be released, the player could set Paused to false in the same frame, and the older request would pause the game again moments later. Clearing pendingPause in SetPauseStatus directly after the canPause check covers this, and it has to come before the comparison with isPaused so that an assignment matching the current state counts too. A refused assignment returns earlier and leaves the waiting request alone, which keeps it a true no-op.

If nothing is blocking when PauseWhenAllowed is called, it should act at once. RequestPauseStatus therefore purges first and calls SetPauseStatus directly when canPause is true, so the caller sees the new state on return. The coroutine sets pendingPauseRoutine to null before it applies the state. That way, if something in the pause work throws, a stale handle does not stop later requests from starting a new wait.

One thing still has to be checked: a coroutine stops if its game object is deactivated. The instance probably stays active for the whole session, so I accept that rather than build a restart path. The file's opening comment states flatly that pausing is refused while a blocker remains, so it needs to mention the waiting request. The non-generic collections namespace is also needed for IEnumerator.

Tests should step frames and pin down a few things. A request made while blocked leaves Paused unchanged and PauseRequestPending true, then takes effect after the release. Destroying the blocker has the same result. Releasing one blocker and adding another within a frame does not pause. The newest of two requests wins, a cancelled one never applies, and an accepted assignment to Paused discards the waiting one. A final case should confirm that Paused = true while blocked is still dropped for good and leaves nothing pending.

@@ -4,9 +4,11 @@
  * there is no record, and each setter writes its value and then saves the whole record, so every
  * change is stored at once. GameComplete re-reads the save store and reloads the record before
  * answering, so it sees changes written elsewhere. Pausing is refused while any registered blocker
- * object remains. Tagged counters live only in memory, and Load, Save and Clear leave them
- * untouched.
+ * object remains; a request made through PauseWhenAllowed waits instead, and is applied once no
+ * blocker is left. Only the newest waiting request is kept. Tagged counters live only in memory,
+ * and Load, Save and Clear leave them untouched.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using fenlarix.rip.savedata;
@@ -191,10 +193,39 @@
         #region Public Functions
 
         // publically writable
+        /// <summary>
+        /// An assignment made while pausing is blocked is dropped. Use PauseWhenAllowed for a
+        /// request that should outlast the block.
+        /// </summary>
         public static bool Paused
         {
             get { return Instance.isPaused; }
             set { Instance.SetPauseStatus(value); }
+        }
+
+        /// <summary>
+        /// True while a request made through PauseWhenAllowed is waiting for the blockers to go.
+        /// </summary>
+        public static bool PauseRequestPending
+        {
+            get { return Instance.pendingPause.HasValue; }
+        }
+
+        /// <summary>
+        /// Pauses or unpauses at once if nothing blocks pausing, otherwise as soon as the blockers
+        /// are gone. A newer request replaces one that is still waiting.
+        /// </summary>
+        public static void PauseWhenAllowed(bool pause)
+        {
+            Instance.RequestPauseStatus(pause);
+        }
+
+        /// <summary>
+        /// Withdraws the waiting request, if there is one. The current pause state is not changed.
+        /// </summary>
+        public static void CancelPauseRequest()
+        {
+            Instance.pendingPause = null;
         }
 
         /// <summary>
@@ -274,10 +305,13 @@
 
         private void SetPauseStatus(bool pause)
         {
-            // Requests are ignored while blocked, so an unpause is refused too and the game stays
-            // paused until the blockers are gone.
+            // Direct changes are ignored while blocked, so an unpause is refused too. A request
+            // that is already waiting stays in place.
             if (!canPause)
                 return;
+
+            // An accepted change is newer than any waiting request, so that request is dropped.
+            pendingPause = null;
 
             // Asking for the current state returns early, so the sound event is not posted twice.
             if (pause == isPaused)
@@ -288,6 +322,37 @@
             UpdateTimeScale();
             UpdateWWiseStatus();
             UpdateAnnosoft();
+        }
+
+        private void RequestPauseStatus(bool pause)
+        {
+            VerifyPauseBlockers();
+            if (canPause)
+            {
+                SetPauseStatus(pause);
+                return;
+            }
+
+            pendingPause = pause;
+            // A wait that is already running picks up the new value.
+            if (pendingPauseRoutine == null)
+                pendingPauseRoutine = StartCoroutine(WaitForPauseBlockers());
+        }
+
+        private IEnumerator WaitForPauseBlockers()
+        {
+            // Checking once per frame also notices destroyed blockers, and does not pause in the
+            // gap when one blocker hands over to another within a frame.
+            while (pendingPause.HasValue && !canPause)
+            {
+                yield return null;
+                VerifyPauseBlockers();
+            }
+
+            pendingPauseRoutine = null;
+
+            if (pendingPause.HasValue)
+                SetPauseStatus(pendingPause.Value);
         }
 
         private void UpdateTimeScale()
@@ -344,6 +409,11 @@
 
         private bool canPause = true;
         /// <summary>
+        /// The pause state to apply once nothing blocks pausing; null when no request is waiting.
+        /// </summary>
+        private bool? pendingPause;
+        private Coroutine pendingPauseRoutine;
+        /// <summary>
         /// These are the objects currently blocking pausing; canPause mirrors whether this list is
         /// empty.
         /// </summary>
